Messages passed to the native message server pile up in memory without any bound whenever nothing takes them off the queue, and a client that returns gets a long run of stale ones. Let whoever creates the server optionally limit how many messages may wait. Past the limit the oldest go first, with a log line saying so. A negative limit is rejected. Without a limit, everything is kept as today.

Send removes NUL characters and puts the text on _messageQueue, and that is all it does. Nothing there looks at how much is already waiting, and the constructor takes only a logger and a name, so a creator has no way to say how large a backlog is acceptable. If the consuming side stalls, probably because no client is on the pipe, each call adds another string that stays in memory. When draining resumes, the client first has to work through messages that may no longer matter.

I want the limit to be an optional last constructor argument whose default of 0 means no limit. The host creates the server with two arguments in three places, one per browser, and calls Send with a single string; all of that keeps compiling and keeps every message. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException as the first thing in the constructor, before any other work starts.

On overflow I drop from the front of the queue. Refusing the newest message would be just as short, but it would preserve exactly the stale content that makes a backlog unhelpful. Making Send wait for room would stall its caller for as long as the client is away. Dropping should not be silent either, so the trimming writes an Info line with the number discarded. With a full queue that can mean one line per Send, which I accept because it only happens to someone who asked for a limit, and each line stands for lost data.

The queue is static while the limit belongs to an instance, so a server with a limit can discard messages that another instance queued; the parameter's comment has to say that the queue is shared. Concurrent senders need care too: two threads could both see one message too many and each remove one. A static lock around the count check and the removal prevents that across instances. The draining side does not take this lock, so it may take a message between the check and the removal, and one more message than necessary is then dropped. That seems tolerable for a backlog limit, and TryDequeue simply returns false if the queue has become empty.

Take a limit of 3 and four sends, "a", "b", "c" and "d", with nothing drained in between. Today the queue ends up holding all four. With the limit it holds "b", "c" and "d", and the log gets "Native message queue full, oldest dropped: 1". With the default of 0 the same calls still leave four, and "a\0b" is still queued as "ab" either way. Tests should pin down the default, the order of the survivors, a queue exactly at the limit losing nothing, and the exception for -1. Because the queue is shared, they have to start from an empty one.

@@ -37,9 +37,25 @@
     private readonly object _processQueueLock = new object();
     
     public Configuration? Config => _config;
-    public NativeMessageServer(ILogger logger, string name)
+    /// <summary>
+    /// Static like the queue, so that senders on different instances do not trim it at once.
+    /// </summary>
+    private static readonly object _trimLock = new object();
+    private readonly int _maxQueuedMessages;
+
+    /// <param name="logger">Receives the server's log lines.</param>
+    /// <param name="name">Start of the pipe name; a per-user hash is appended.</param>
+    /// <param name="maxQueuedMessages">
+    /// How many messages may wait in the shared queue after a Send on this instance. The oldest are
+    /// dropped beyond that, whichever instance queued them. 0 means no limit.
+    /// </param>
+    public NativeMessageServer(ILogger logger, string name, int maxQueuedMessages = 0)
     {
+        if (maxQueuedMessages < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedMessages));
+
         _logger = logger;
+        _maxQueuedMessages = maxQueuedMessages;
         var hash = StringUtils.Sha256Hash(Environment.UserDomainName + "\\" + Environment.UserName);
         _pipeName = name + hash;
 
@@ -54,6 +70,21 @@
         // NUL characters are removed before the message is queued.
         var clearData = data.Replace("\0",string.Empty);
         _messageQueue.Enqueue(clearData);
+        if (_maxQueuedMessages > 0)
+            DropOldestMessages();
+    }
+
+    private void DropOldestMessages()
+    {
+        var dropped = 0;
+        lock (_trimLock)
+        {
+            while (_messageQueue.Count > _maxQueuedMessages && _messageQueue.TryDequeue(out _))
+                dropped++;
+        }
+
+        if (dropped > 0)
+            _logger.Info("Native message queue full, oldest dropped: " + dropped);
     }
 
 
